Photo saving and loading fail without telling anyone. If every slot is taken by the time the player presses Save, nothing happens and the confirm window stays open. Pressing Save with no live captured picture throws. An empty PNG or a write that did not land still marks the slot as used. A stored photo that cannot be decoded leaks its texture with no trace. A capture rectangle that no longer fits the screen is read anyway.

Each of these cases should be detected and reported with a clear warning. The player should get the existing "album full" popup where it applies, and no slot should be marked saved without its data.

Right now `BtnClicked_SavePhoto` reloads the slots and looks for the first empty one. If it finds one, it encodes `tempPicture`, writes it with `SharedUtils.Save`, sets the flag, destroys the temporary texture and shows the success popup. If it finds none, it skips straight to the analytics event. The confirm window stays open and the player gets no message. The player can only cancel and never learns that the album filled up. `BtnClicked_TakePic` already has a proper popup for the full-album case, built from strings "17947" and "17948", so the save path should reuse it rather than stay silent.

The same method assumes `tempPicture` is a live texture. `DestroyTempPicture` destroys it but does not clear the field. A second press on Save after a successful save, or any press that comes before `PostRender` has produced a picture, would therefore call `EncodeToPNG` on a destroyed or null object and throw. Unity's overloaded null comparison treats a destroyed texture as null, so one `tempPicture == null` check covers both cases. For example, take two quick taps on Save with slot 0 free. Today the first tap saves to slot 0 and the second throws from `EncodeToPNG`. After the change the second tap logs a warning and closes the confirm window.

The write itself is not checked either. The old comment says the PNG is written before the flag is set. Nothing, though, stops the flag from being set when the encode produced an empty array or the write did not take. `SetupPictureRoll` later covers this by treating a slot with no bytes as empty in memory, but the stored flag stays wrong and nobody is told. I want the save path to check its own result. It should encode once into a local, refuse to save an empty or null array, and after `SharedUtils.Save` read the key back with `SharedUtils.Load` and compare the lengths. Only when they match does the slot get `SetBool(..., true)`. Reading back is the one check I can make without knowing what `SharedUtils.Save` reports, and both calls are already used in this file with the same signatures. The key is built once as `pictureName + firstEmptyIdx`. That is the same string the old code built twice through `pictureFolder` and `pictureName`, so the stored format does not change.

I also considered setting the flag first and clearing it again on failure. That would leave a window in which a crash marks a slot used with no data behind it, which is exactly the inconsistency I am trying to stop. Checking before setting is the safer order.

The analytics event for "17470" with value 1 is still sent on every path through `BtnClicked_SavePhoto`. The comment says it goes out whether or not a slot was found, so I leave it outside the new branches. I do not want to change what reporting sees as a save attempt. On every failure branch the confirm window is closed, and the temporary picture is destroyed where one exists. That way the player is never stuck looking at an image that was not kept.

For the full-album case, I move the popup out of `BtnClicked_TakePic` into a small private helper. Both places then show the same title and description through `WindowManager.QueuePopupOK` with the same arguments. `BtnClicked_TakePic` behaves exactly as before. Inside `BtnClicked_SavePhoto` the order is: destroy the picture, close the confirm window, then queue the popup. The popup therefore appears over the camera view and not over a stale confirm window.

On the loading side, `SetupPictureRoll` creates a `Texture2D` for every saved slot and calls `LoadImage`. When decoding fails, the texture is simply dropped. It is never destroyed, and `pictureRoll[i]` keeps whatever value it had. Now a failed decode destroys the new texture, sets the slot's roll entry to null and logs the key and byte count. The method is static. `Destroy` is the static `Object.Destroy` and is already used elsewhere in this class, so the call works there. The branch for a slot marked saved with no stored bytes already resets the in-memory state. It now also logs the key, so that inconsistency shows up instead of quietly turning into an empty slot. I leave the stored flag alone in both loading cases, as the existing comment says. Rewriting saved flags during a load is a larger decision than this work covers.

`PostRender` reads `_cameraRect`. Its size comes from `pictureW` and `pictureH`, which are fixed once from the screen height when the type is first used. Its center is the screen center taken at the moment the window opened. If the screen is now smaller than the rectangle whose size was fixed, the rectangle sticks out of the screen. Take a static init at a height of 1536: the multiplier is 2 and the capture is 800x600. Later the screen is 640x480, so the rectangle centered at (320, 240) has xMin -80 and yMin -60. `ReadPixels` would then complain or copy garbage, and the confirm window would show the result. Now the method checks the rounded width and height and all four edges against `Screen.width` and `Screen.height` before it creates the texture. If the rectangle does not fit, it logs the rectangle and screen size, clears `_pictureInProgress` so that `MUpdate` resumes input, and returns. No texture is created and no confirm coroutine starts. I do not close the flash window on this path. It was opened independently and probably finishes on its own, and forcing it shut here could fight whatever normally closes it.

I am deliberately not re-centering or shrinking the rectangle to make it fit. That would quietly produce a picture of a different size from the one the album and `SetupPictureRoll` expect. Refusing the capture and saying why is the honest result.

Callers are unaffected. `UI_Window_PhotoAlbum` still calls `LoadPhotos(true)`, `DeletePhotos` and reads `picturesSaved` and `pictureName`, and their signatures and results are unchanged apart from the new warnings. `pictureRoll` still holds null for slots without a usable image, which is what the album items already compare against. Tests that read `picturesSaved[0]` after a load still see false for an empty slot.

A test should pin down three things. First, a failed read-back leaves the slot's stored int at -1, so `picturesSaved` stays false after `LoadPhotos`. Second, a stored byte array that is not a valid PNG leaves the matching `pictureRoll` entry null and does not throw. Third, calling `BtnClicked_SavePhoto` twice in a row saves exactly one slot. It would also be worth asserting that a full album on save queues the same popup strings as `BtnClicked_TakePic`.

@@ -278,6 +278,16 @@
             int myW = Mathf.RoundToInt(_cameraRect.width);
             int myH = Mathf.RoundToInt(_cameraRect.height);
 
+            // The capture size is fixed when the type is first used, so a smaller screen now can
+            // leave the rectangle partly off screen; such a capture is refused rather than read.
+            if (myW <= 0 || myH <= 0 || _cameraRect.xMin < 0 || _cameraRect.yMin < 0
+                || _cameraRect.xMax > Screen.width || _cameraRect.yMax > Screen.height)
+            {
+                Debug.LogWarning(string.Format("JamCam: capture area {0} does not fit the {1}x{2} screen; picture skipped.", _cameraRect, Screen.width, Screen.height));
+                _pictureInProgress = false;
+                return;
+            }
+
             TextureFormat myTF = TextureFormat.RGB24;
 
             // The texture is sized from the rounded capture rectangle so ReadPixels fills it
@@ -307,13 +317,19 @@
         }
         else 
         {
-            string title = LocalizationChartData.GetString("17947");//"Jam Cam full"
-            string description = LocalizationChartData.GetString("17948");//"Delete some photos in your Album"
-
-            WindowManager.QueuePopupOK(description, title, null, null);
-        }
-
-    }
+            ShowAlbumFullPopup();
+        }
+
+    }
+
+    void ShowAlbumFullPopup()
+    {
+        string title = LocalizationChartData.GetString("17947");//"Jam Cam full"
+        string description = LocalizationChartData.GetString("17948");//"Delete some photos in your Album"
+
+        WindowManager.QueuePopupOK(description, title, null, null);
+    }
+
     IEnumerator PictureRoutine()
     {
         // The overlay is hidden for one frame and shown again before the capture flag is set.
@@ -473,10 +489,19 @@
                             {
                                 pictureRoll[i] = newTex;
                             }
+                            else
+                            {
+                                // Undecodable data leaves the slot without a texture; the
+                                // unused texture is released instead of leaked.
+                                Debug.LogWarning("JamCam: stored picture " + saveName + " could not be decoded (" + bytes.Length + " bytes).");
+                                Destroy(newTex);
+                                pictureRoll[i] = null;
+                            }
                         }
                     }
                     else
                     {
+                        Debug.LogWarning("JamCam: picture " + saveName + " is marked saved but has no stored data.");
                        	// A slot marked saved but with no stored bytes is treated as empty in
                        	// memory; its saved flag is left as it is.
                        	picturesSaved[i] = false;
@@ -549,17 +574,54 @@
             }
         }
         
-        if (firstEmptyIdx != -1)
-        {
-            string pictureFolder = pictureName;
-            // The PNG is written before the flag is set; the temp picture is destroyed only after
-            // encoding.
-            SharedUtils.Save(pictureFolder + firstEmptyIdx, tempPicture.EncodeToPNG());
-            SetBool(pictureName + firstEmptyIdx, true);
+        if (tempPicture == null)
+        {
+            // Nothing live was captured (or it was already saved and destroyed), so there is
+            // nothing to store; the confirm window is closed instead of staying open.
+            Debug.LogWarning("JamCam: save requested but no captured picture is available.");
+            windowPhotoConfirm.Close();
+        }
+        else if (firstEmptyIdx == -1)
+        {
+            // Every slot filled up after the picture was taken: tell the player as
+            // BtnClicked_TakePic does, rather than leaving the confirm window open.
+            Debug.LogWarning("JamCam: no empty slot among " + picturesSaved.Length + " to save the picture in.");
             DestroyTempPicture();
-
-            ShowSuccessfulSavePopup();
-            RefreshPhotos();
+            windowPhotoConfirm.Close();
+            ShowAlbumFullPopup();
+        }
+        else
+        {
+            string pictureKey = pictureName + firstEmptyIdx;
+            byte[] pngBytes = tempPicture.EncodeToPNG();
+            if (pngBytes == null || pngBytes.Length == 0)
+            {
+                Debug.LogWarning("JamCam: picture could not be encoded; slot " + firstEmptyIdx + " left empty.");
+                DestroyTempPicture();
+                windowPhotoConfirm.Close();
+            }
+            else
+            {
+                // The PNG is written and read back before the flag is set, so a slot is only
+                // marked used when its data is really stored; the temp picture is destroyed
+                // only after encoding.
+                SharedUtils.Save(pictureKey, pngBytes);
+                byte[] storedBytes = SharedUtils.Load(pictureKey);
+                if (storedBytes == null || storedBytes.Length != pngBytes.Length)
+                {
+                    Debug.LogWarning("JamCam: picture " + pictureKey + " was not stored (" + pngBytes.Length + " bytes written, " + (storedBytes == null ? 0 : storedBytes.Length) + " read back); slot left empty.");
+                    DestroyTempPicture();
+                    windowPhotoConfirm.Close();
+                }
+                else
+                {
+                    SetBool(pictureKey, true);
+                    DestroyTempPicture();
+
+                    ShowSuccessfulSavePopup();
+                    RefreshPhotos();
+                }
+            }
         }
 
         // The analytics event is sent whether or not a slot was found; the value 1 here and 0 in
